Compress promises to remove all redundant white space from a Json string, but it only shortens each run outside strings to a single space. Indented Json therefore still comes back with spaces around braces, commas and colons, and sometimes one at the end, none of which carry meaning. Callers who want the smallest text should be able to ask for those spaces to go as well. White space inside strings must stay as it is, and two bare values must never run together. Existing calls must keep returning exactly what they return today, and the documentation should say what each form does.

The summary on Compress says it removes all redundant white space, and the code does less than that. Outside strings, a white space character is skipped only when isSpace is already true, meaning that another one came directly before it or that it stands at the start of the text. The first character of each run after the first token still reaches sb.Append, so every such run leaves one space behind. The comment above the return admits as much for the end of the text, where a single trailing space can remain.

A small indented document shows the gap. Take { "a" : [1, 2] } followed by a carriage return and a line feed. Today the result is { "a" : [1, 2] } with one space after the last brace: the line break shrinks to that space, and every space between tokens survives. In the grammar of Json none of these spaces means anything. What I want available is {"a":[1,2]}, with no trailing space.

I could simply make the existing method stricter, but that changes the text every present caller gets. Somebody may compare the output, store it or show it to a person, and whether that happens still has to be checked in the rest of the program. I would rather leave the one-argument form with its current results and offer the tighter output to those who ask for it. A second public form with a bool, removeTokenSpacing, does that, and the old one calls it with false. I prefer this to an optional parameter on the existing method, because assemblies already built against the one-argument signature keep working without a rebuild.

The tempting rule is to drop every white space character outside strings. For valid Json that is right, since between two adjacent tokens at least one side is always a brace, a bracket, a comma or a colon. This method does not validate its input, though, and its own comment uses a b as an example. With the blunt rule, 1 2 would turn into 12, which is a different and perfectly valid number. Turning malformed or concatenated input into something that parses with another meaning is worse than leaving one space in place.

So the rule I settle on is that a space goes when the character on either side of it is structural, and stays as a single space when neither is. A private helper, IsStructural, answers that for the six characters in question. The input true, two spaces, false gives true false with one space under the present lines, and gives the same in the new mode, because e and f are both ordinary characters. Two strings side by side also keep their space, as I do not count the quote as structural. That input is not a valid document anyway, so keeping the separator costs nothing.

The decision needs the character after the run, which is not known when the run starts. In the new mode I therefore do not write the space at once. I set pendingSpace and continue, and when the next character that is not white space arrives I compare it with the last character in the builder. Only if neither is structural does the space go in, just ahead of the new character. Reading the last character from sb saves me another variable that would have to be kept in step.

Indexing sb at Length - 1 is only safe if something has been written. That holds because isSpace starts as true: leading white space takes the existing continue before it can reach my code, so pendingSpace is never set until a real character has passed through. The end of the text takes care of itself, since a pending space with nothing after it is never written. Input made only of white space gives an empty string in both modes.

Strings need some care, because a brace inside one must not be taken for structure. My block sits in the branch for characters outside strings, so string content never triggers the check. When I look back at the builder after a string has closed, the last character is its closing quote, not its content. A value such as "x, y" therefore keeps its inner space, in line with the comment that text inside strings is copied unchanged. The opening quote does pass through my block, which is what I need: a space between a colon and a string value has to be resolved at that moment.

With the flag false, the new block is skipped altogether and pendingSpace stays false, so the loop takes the same path as today. The null check sits at the top of the two-argument form, and the one-argument form hands its input straight there, so a null meets the same check as before.

The comments and documentation have to follow. The old summary overstates what the one-argument form does, so it should describe collapsing and mention the possible trailing space. The remark about the trailing space now holds for collapsing only, and the comment on runs should point to the later decision. The documentation of the new form should also say that a space between two bare values is kept, since someone reading true as "remove everything" would otherwise be surprised. Line breaks that separate several documents in one text are lost too, but collapsing already turns those into spaces.

Tests should pin the indented example in both modes, including the trailing space that the old form leaves. They should also cover 1 2 staying apart with the flag set, leading and trailing white space, input of white space only, and strings holding commas, braces, double spaces and an escaped quote. One more useful check is that the one-argument call and the call with false agree on every sample.

@@ -44,11 +44,30 @@
         }
 
         /// <summary>
-        /// Compress a Json string to remove all redundant white space
+        /// Compress a Json string by collapsing every run of white space outside strings to one space.
+        /// Leading white space is dropped, but a single trailing space can remain.
         /// </summary>
         /// <param name="json">string to be compressed</param>
         /// <returns>compressed string</returns>
         public static string Compress(string json)
+        {
+            return Compress(json, false);
+        }
+
+        /// <summary>
+        /// Compress a Json string, optionally without the single spaces that collapsing leaves behind
+        /// </summary>
+        /// <param name="json">string to be compressed</param>
+        /// <param name="removeTokenSpacing">
+        /// true to also remove white space next to braces, brackets, commas and colons and at the end
+        /// of the text; false to only collapse each run of white space to one space
+        /// </param>
+        /// <returns>compressed string</returns>
+        /// <remarks>
+        /// White space inside strings is never changed. One space is always kept between two values
+        /// that nothing else separates, so "1 2" does not become "12".
+        /// </remarks>
+        public static string Compress(string json, bool removeTokenSpacing)
         {
             if (json == null)
             {
@@ -60,6 +79,9 @@
             bool isSpace = true;
             bool inString = false;
             bool escaped = false;
+
+            // Only used when removing token spacing: white space was seen but is not written yet.
+            bool pendingSpace = false;
 
             foreach (char current in json)
             {
@@ -87,7 +109,8 @@
                     if (isSpace && spaceHere)
                     {
                         // A run of white space outside strings collapses to one space, e.g. "a
-                        // \r\n b" becomes "a b".
+                        // \r\n b" becomes "a b". When removing token spacing, it is decided below
+                        // whether that one space is written at all.
                         continue;
                     }
                     else if (spaceHere)
@@ -99,13 +122,54 @@
                     {
                         inString = true;
                     }
+
+                    if (removeTokenSpacing)
+                    {
+                        if (spaceHere)
+                        {
+                            // Whether the space is needed depends on the character after it.
+                            pendingSpace = true;
+                            continue;
+                        }
+                        if (pendingSpace)
+                        {
+                            // Leading white space is skipped above, so sb is never empty here.
+                            if (!IsStructural(sb[sb.Length - 1]) && !IsStructural(ch))
+                            {
+                                sb.Append(' ');
+                            }
+                            pendingSpace = false;
+                        }
+                    }
                 }
                 // Text inside strings, including its white space, is copied unchanged.
                 sb.Append(ch);
             }
 
-            // A single trailing space can remain, since only repeats are dropped.
+            // When only collapsing, a single trailing space can remain, since only repeats are
+            // dropped. When removing token spacing, a space still pending here is never written.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tell whether a character separates Json tokens by itself
+        /// </summary>
+        /// <param name="c">character found outside strings</param>
+        /// <returns>true for braces, brackets, comma and colon</returns>
+        private static bool IsStructural(char c)
+        {
+            switch (c)
+            {
+                case '{':
+                case '}':
+                case '[':
+                case ']':
+                case ',':
+                case ':':
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
